SampledRange misreports its extent in two situations. With no points, its end lies one increment before its start, its span is one full increment, and Contains accepts values between the two although the range holds nothing. With points, Contains can reject the intended last value because the computed end falls a rounding error short: a range from 0.7 in steps of 0.1 with two points refuses 0.8. An empty range should end where it starts, span zero and contain nothing, and rounding alone should not exclude an end value. Other ranges must keep their end and span.

The end of a range is computed as Start plus Increment times NumPoints minus one. That is right as long as there is at least one point, because the last point sits NumPoints minus one steps away from the first. With NumPoints at zero the factor becomes minus one, and the formula steps backwards from the start to a position that belongs to no point at all.

DVSpan repeats the same product and wraps it in System.Math.Abs, which hides the sign but not the mistake. An empty range therefore claims a span of one whole increment, exactly the span of a range with two points. Anyone who uses the span to judge travel or to scale an axis gets a believable but wrong number, which is worse than an obviously broken one.

Contains takes End, orders it against Start with Math.Min and Math.Max, and accepts whatever falls between. Nothing in it asks whether there are any points. Take Start 10, Increment 2 and NumPoints 0: End is 8, the span is 2, and Contains(9) is true. In the new form End is 10, the span is 0, and Contains(9) is false, as is Contains(10).

The second weakness is in the same comparison and affects ranges that are perfectly ordinary. End is the result of a rounded increment, a rounded product and a rounded sum, and Contains compares it exactly with the value it is given. With Start 0.7, Increment 0.1 and NumPoints 2, the sum in double arithmetic is 0.7999999999999999, so Contains(0.8) is false even though 0.8 is the value the range is plainly meant to end on. Whether a given range is hit depends on which way its decimals happen to round.

I want one place that knows how far the last point is from the first. A private LastOffset returns zero when there are no points and the existing product otherwise, and both End and DVSpan read it. The alternative is a condition on NumPoints in each of them, but the bug exists precisely because the formula is written twice with the same unstated assumption, and two conditions could drift apart as easily.

For an empty range I choose the start as the end. Throwing from End would be stricter, but a freshly constructed range has NumPoints at its default of zero, and a property getter that throws in that state is unpleasant for data binding, debuggers and any code that fills the range step by step. Returning NaN would spread silently into formatted values. Start is finite whenever the caller gave a finite start, and it makes the span zero, which is what no points should mean.

Max, Min and DVEnd probably derive from Start and End, so they should follow without any change to their logic. What they need is a statement of what they report when there are no points, since a largest or smallest value of nothing is not self-evident. I put that in remarks beside each of them and leave their signatures alone.

Contains still needs its own check for points. Once End equals Start for an empty range, the bounds collapse to a single position, and without the check Contains(Start) would remain true. A private HasPoints carries the condition and LastOffset shares it, so the two agree on what empty means. It tests for more than zero rather than for anything but zero, because a negative count has no meaning either and today pushes the end even further back: NumPoints of minus one puts it two increments before the start.

For the rounding I widen the comparison in Contains and leave End as it is. Rounding End to a tidy decimal is tempting, but the last point generated from the same start and increment would then differ from the reported end, and callers may well compare the two. The question of whether a value is close enough belongs to the membership test and not to the position itself.

The allowance has to scale with the numbers, since a fixed one is too wide for tiny units and useless for large ones. I take the larger magnitude of Start and End and multiply it by 1e-14. The rounding steps that lead to the end add up to less than 1e-15 of that magnitude, so there is comfortable room. For the 0.7 example the allowance is about 8e-15 and the shortfall about 1.1e-16, so 0.8 is accepted, while 0.81 is still refused by a wide margin.

Scaling each bound by its own magnitude looks simpler and is wrong. Consider Start -2.1, Increment 0.7 and NumPoints 4, which is meant to end at zero. Three times 0.7 comes out as 2.0999999999999996, so End is about -4.4e-16 and Contains(0) is false today. An allowance relative to that end would be vanishingly small and would not help. Relative to the whole range it is about 2.1e-14, and zero is accepted. Scaling by Increment fails in another way, because a fine step far from zero carries the rounding of the large start, not of the step.

Non-finite input deserves a moment. If an end is infinite, a scaled allowance is infinite too, and subtracting it from a finite lower bound would admit everything below the start, which the exact comparison refuses today. The allowance is therefore zero in that case and the comparison stays as it is now. With NaN in the start or increment, the comparisons are false before and after.

There are two differences a caller can notice beyond the corrected numbers. A default range answers false to Contains(0), where it answers true today, and values a hair outside either end are now accepted. Code that relies on Contains before computing an index should probably round to the nearest point anyway, but that is still worth checking. The stage code that I know of clones its ranges and works from Start, Increment and NumPoints directly, and none of those three changes its value. The helpers are private, so the public surface does not grow.

Tests should pin the empty case with both a positive and a negative increment: end equal to start, zero span, and Contains false at the start and one step back. They should cover a negative count, and a single point, which contains its start and spans zero. For rounding, the two examples above belong in a test along with a descending range, and each needs a companion value clearly outside, such as 0.81, so that the allowance cannot grow unnoticed. A last case should check that End for 0.7, 0.1 and 2 still equals the plain computed sum.

@@ -13,6 +13,17 @@
     public class SampledRange : IEquatable<SampledRange>, System.ICloneable
     {
         /// <summary>
+        /// The rounding allowance of <see cref="Contains"/>, relative to the largest
+        /// magnitude at either end of the range.
+        /// </summary>
+        /// <remarks>
+        /// The end is computed from a rounded increment, product and sum, which
+        /// together can miss the intended value by a few units in the last place.
+        /// This is comfortably above that error and far below any usable increment.
+        /// </remarks>
+        private const double RelativeTolerance = 1e-14;
+
+        /// <summary>
         /// Gets or sets the units for this range.
         /// </summary>
         /// <value>
@@ -50,11 +61,15 @@
         /// <value>
         /// The end.
         /// </value>
+        /// <remarks>
+        /// This is the position of the last point. A range without points has no
+        /// last point and extends nowhere, so its end is its start.
+        /// </remarks>
         public double End
         {
             get
             {
-                return this.Start + (this.Increment * (this.NumPoints - 1));
+                return this.Start + this.LastOffset;
             }
         }
 
@@ -64,6 +79,10 @@
         /// <value>
         /// The maximum.
         /// </value>
+        /// <remarks>
+        /// A range without points has no largest value; its start is reported
+        /// instead.
+        /// </remarks>
         public double Max
         {
             get
@@ -78,6 +97,10 @@
         /// <value>
         /// The minimum.
         /// </value>
+        /// <remarks>
+        /// A range without points has no smallest value; its start is reported
+        /// instead.
+        /// </remarks>
         public double Min
         {
             get
@@ -120,6 +143,10 @@
         /// <value>
         /// The DV end.
         /// </value>
+        /// <remarks>
+        /// As with <see cref="End"/>, this is the starting value if the range has
+        /// no points.
+        /// </remarks>
         public DataValue DVEnd
         {
             get
@@ -134,11 +161,74 @@
         /// <value>
         /// The DV span.
         /// </value>
+        /// <remarks>
+        /// This is the distance between the first and the last point. It is zero for
+        /// a single point and for a range without points.
+        /// </remarks>
         public DataValue DVSpan
         {
             get
             {
-                return new DataValue(string.Format("{0} {1}", System.Math.Abs(this.Increment * (this.NumPoints - 1)), this.Units));
+                return new DataValue(string.Format("{0} {1}", System.Math.Abs(this.LastOffset), this.Units));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this range has any points.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is at least one point; otherwise, <c>false</c>.
+        /// </value>
+        private bool HasPoints
+        {
+            get
+            {
+                return this.NumPoints > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the signed distance from the first point to the last point.
+        /// </summary>
+        /// <value>
+        /// The offset of the last point, or zero if there are no points.
+        /// </value>
+        private double LastOffset
+        {
+            get
+            {
+                if (!this.HasPoints)
+                {
+                    return 0.0;
+                }
+
+                return this.Increment * (this.NumPoints - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance by which a value may miss either end of this range and
+        /// still count as being on it.
+        /// </summary>
+        /// <value>
+        /// The tolerance, in the units of this range.
+        /// </value>
+        /// <remarks>
+        /// Both ends share one scale. An end close to zero still carries the rounding
+        /// error of the larger numbers it was computed from.
+        /// </remarks>
+        private double Tolerance
+        {
+            get
+            {
+                var scale = Math.Max(Math.Abs(this.Start), Math.Abs(this.End));
+                if (double.IsInfinity(scale))
+                {
+                    // An infinite tolerance would accept every value.
+                    return 0.0;
+                }
+
+                return scale * RelativeTolerance;
             }
         }
 
@@ -166,13 +256,24 @@
         /// <returns>
         ///   <c>true</c> if [contains] [the specified value]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Both ends belong to the range, and the value does not have to coincide with
+        /// one of the points. A value that misses an end by no more than rounding error
+        /// is accepted. A range without points contains nothing, not even its start.
+        /// </remarks>
         public bool Contains(double value)
         {
+            if (!this.HasPoints)
+            {
+                return false;
+            }
+
             var range_end = this.End;
             var range_min = Math.Min(this.Start, range_end);
             var range_max = Math.Max(this.Start, range_end);
-
-            return (range_min <= value) && (value <= range_max);
+            var tolerance = this.Tolerance;
+
+            return ((range_min - tolerance) <= value) && (value <= (range_max + tolerance));
         }
 
         /// <summary>
